The code that prepares clip values for the shader works out the position of the clip range and of the clip bound with the same conversion written out twice, and only one copy explains the maths. A fix to one could easily miss the other, leaving the two rectangles misaligned. The conversion should exist in one place, with the values sent to the shader exactly as they are today.

When the mask is enabled, the render code takes the x and y of mClipRange as a world point, runs it through transform.InverseTransformPoint, scales the result by transform.lossyScale, and copies z and w back from the original vector. It then does the same for mClipBound. The remark above the second copy says the bounds are processed the same way with slight differences, but the arithmetic is identical. The only real difference is that the bound is skipped when it equals Vector4.zero. A reader has to compare the two sequences statement by statement to find that out, and anyone changing how the centre is converted has to remember to do it twice.

I want one private method, ToLocalClip, that takes a clip vector and returns the converted one. The zero check stays at the call site, because it decides whether _ClipBound is set at all and has nothing to do with the conversion. Folding it into the method would need a special return value that the caller then tests, which is more awkward than what is there now. A loop over property names and vectors would also remove the repetition, but it would hide that same condition. Keeping the method private means ImageEfxBehaviour, which derives from this class, gets no new member to deal with.

Take a range of (10, 0, 200, 150) on an unrotated object at (4, 0) with a scale of 2. Today the centre becomes local 3, then 6 after scaling, and _ClipRange receives (6, 0, 200, 150). The new method computes the same 3 and 6 and takes 200 and 150 straight from its argument. A bound of (4, 0, 50, 50) on the same object gives (0, 0, 50, 50) either way. With a zero bound, the present code builds a vector of four -1 values that never reaches the material. That starting value serves no purpose, so it can go, and _ClipBound is still left untouched in that case.

The cast to Vector2 matters and has to survive. It drops the clip's z, which is an extent, so that it is not mistaken for a depth when the point is transformed; the point goes in with z equal to 0. I also keep newRange as a named local instead of passing the call directly to SetVector, since the softness calculation that follows probably reads its z and w. The numbered comments need adjusting because the separate steps collapse, and the worked example belongs with the method, where it covers both rectangles.

A test should place an object away from the origin with a non-unit scale, give it a range and a bound with different centres, and check the two vectors on the material against hand-computed values. A rotated object is worth including, as the order of inverse transform and scaling shows there. A further case should set _ClipBound on the material beforehand, render with a zero bound, and confirm that the earlier value is still present.

@@ -188,39 +188,18 @@
           if (maskEnabled) {
             Material mat = customMaterial;
             mat.SetInt("_isEnabled", 1);
-            // 1. Convert to local coordinates
-            Vector4 newRange = (Vector2)mClipRange;
-            // The centre is treated as a world point, made local, then scaled by lossyScale.
-            // Example: centre (10,0), object at (4,0) with scale 2 and no rotation gives local 3,
-            // then 6. z and w are copied unchanged.
-            newRange = transform.InverseTransformPoint(newRange);
-
-            // 2. Convert to world coordinates
-            newRange = Vector3.Scale(newRange, transform.lossyScale);
-
-            // Copy overload information from previous implementation style
-            newRange.z = mClipRange.z;
-            newRange.w = mClipRange.w;
-
-            // 3. Put values to shader
+            // 1. Convert to scaled local coordinates
+            Vector4 newRange = ToLocalClip(mClipRange);
+
+            // 2. Put values to shader
             mat.SetVector("_ClipRange", newRange);
             mat.SetVector("_scale", this.transform.lossyScale);
 
-            // bounds are processed the same way, slight differences though
-            Vector4 newBound = Vector4.one * -1;
-
-            // 1. Convert to local coordinates
+            // bounds are converted the same way, but only when one is set
             if (mClipBound != Vector4.zero) {
               // A zero bound means no max bound. _ClipBound is not set then, so the material keeps
               // whatever value it held.
-              newBound = (Vector2)mClipBound;
-              newBound = transform.InverseTransformPoint(newBound);
-              newBound = Vector3.Scale(newBound, transform.lossyScale);
-
-              newBound.z = mClipBound.z;
-              newBound.w = mClipBound.w;
-
-              mat.SetVector("_ClipBound", newBound);
+              mat.SetVector("_ClipBound", ToLocalClip(mClipBound));
             }
 
             // The current clipping method generates graphics edges
@@ -247,6 +226,20 @@
       }
     }
   }
+
+  /// <summary>
+  /// Converts the centre (x, y) of a clip rectangle for the shader. z and w are copied unchanged.
+  /// </summary>
+  private Vector4 ToLocalClip(Vector4 clip) {
+    // The centre is treated as a world point, made local, then scaled by lossyScale.
+    // Example: centre (10,0), object at (4,0) with scale 2 and no rotation gives local 3,
+    // then 6.
+    Vector3 centre = transform.InverseTransformPoint((Vector2)clip);
+    centre = Vector3.Scale(centre, transform.lossyScale);
+
+    return new Vector4(centre.x, centre.y, clip.z, clip.w);
+  }
+
   /// <summary>
   /// Unregisters from both the parent window and the max bound so neither keeps updating this
   /// object.
